The title walkthrough always gives up after 3000 frames, so trying a slower loading sequence, or a quicker check, means rebuilding the program. Let the frame count be given on the command line. Refuse an unusable count with a clear message, and keep today's behaviour when none is given.

The loop in Main runs while frame is below a literal 3000, and Main declares no parameters, so whatever is typed after the program name is ignored. The click is tied to the same counter: the mouse goes down at frame 30 and up at frame 31. Anyone who wants to watch a level that takes longer to load, or to stop sooner, has to change the literal and build again. Starting the program with 6000 today still runs frames 0 to 2999 at most.

I take the count as a single optional argument, since it is the only number here that a person running the walkthrough has a reason to vary. Making the click frame configurable too is possible, but it adds a second knob with no clear use. The default stays 3000 under a name, and the click frame gets a name as well, because the smallest sensible count depends on it and I do not want 30 and 31 repeated in a separate check.

The edge that matters is a count too small to finish the click. With 31 frames the last one is frame 30, so the button goes down and never comes up, and the run probably ends looking like a loading failure. The minimum is therefore ClickFrame + 2, which is 32: its last frame is 31, the one with the release. An argument of 20, or text such as "abc", prints the minimum and returns 2 before EngineHost.Reset is reached. A run with 6000 goes through frames 0 to 5999 unless it finishes earlier. Only the first argument is read, and any after it are still ignored.

The title tests register the scenes through Program.BuildTitle and Program.BuildLoading, so a new parameter on the private Main does not touch them. A test of this should pin down that no argument keeps the limit at 3000, that 32 is accepted and 31 refused, and that a non-numeric argument gives exit code 2. A script that already passes a stray argument would notice the difference, which I accept because that argument has no effect today.

@@ -6,19 +6,30 @@
 // both scenes with the same builders.
 public class Program
 {
-    static int Main()
+    // The frames to run when the command line gives no count, and the frame the title is clicked on.
+    const int DefaultFrames = 3000;
+    const int ClickFrame = 30;
+
+    static int Main(string[] args)
     {
+        // The count has to reach the frame after the click, where the button is let go.
+        int frames = DefaultFrames;
+        if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < ClickFrame + 2))
+        {
+            Console.WriteLine("the frame count must be a whole number, at least " + (ClickFrame + 2));
+            return 2;
+        }
         EngineHost.Reset();
         EngineHost.RegisterScene("FD_init", BuildTitle);
         EngineHost.RegisterScene("Loading", BuildLoading);
         Application.LoadLevel("FD_init");
         string shown = null;
         string next = null;
-        for (int frame = 0; frame < 3000; frame++)
+        for (int frame = 0; frame < frames; frame++)
         {
             // The click's two frames run in this loop, so a level that loads and moves on at once is still seen.
-            if (frame == 30) { EngineHost.SetMouse(new Vector3(480, 320, 0)); EngineHost.MouseDown(); }
-            if (frame == 31) EngineHost.MouseUp();
+            if (frame == ClickFrame) { EngineHost.SetMouse(new Vector3(480, 320, 0)); EngineHost.MouseDown(); }
+            if (frame == ClickFrame + 1) EngineHost.MouseUp();
             EngineHost.Frame();
             if (Application.loadedLevelName != shown)
             {
